The seven-argument PlatformBase constructor and Initialize each spell out the same seven assignments, so a change to the field list has to be made twice and can drift. Keep that list in one place, with constructor and Initialize behaving exactly as today for callers.

The constructor that takes seven strings assigns each one through its property, from sku to bundlePath. Initialize has the same parameters in the same order and sets the same properties in the same way. Nothing ties the two together: if a field were added or reordered in one and forgotten in the other, both would still compile, and an object built with arguments would quietly differ from one filled in later.

Initialize is the natural owner of the list, because it has to work on an instance that already exists and so cannot delegate to a constructor. The opposite direction is easy: the constructor passes its arguments on and ignores the returned instance. Initialize is not virtual, so calling it during construction carries no risk of running an override on a half-built object. A private helper called by both would also work, but it would add a third member that does just what Initialize already does.

For valid input the result is the same. With sku "ab" and "/tmp" for every path, the constructor today leaves sku as "ab" and all six paths as "/tmp"; through Initialize the same values go through the same setters. With sku "ab" and an over-long filesPath, the constructor today sets sku, then the filesPath setter throws ArgumentException, which leaves the constructor. Afterwards the same setter throws from one call deeper, and the caller still gets no object. Only the stack trace gains a frame. Null arguments are handed on untouched.

The comments have to follow the code. The explanation of the length checks belongs beside the assignments in Initialize, and the remark about earlier fields keeping their new values matters only for an instance the caller already holds. The engine code I know of builds this type either empty or from a reader, so it is not affected. A test should pass seven distinct strings to the constructor and check every property, which would catch swapped arguments, and check that an over-long argument still throws ArgumentException.

@@ -19,15 +19,9 @@
   }
   // Constructor initializes with arguments.
   public PlatformBase(string sku, string filesPath, string cachePath, string externalPath, string internalPath, string resourcesPath, string bundlePath) {
-    // Assignment goes through the property setters so each length check runs; an over-long
-    // argument throws ArgumentException from inside the constructor.
-    this.sku = sku;
-    this.filesPath = filesPath;
-    this.cachePath = cachePath;
-    this.externalPath = externalPath;
-    this.internalPath = internalPath;
-    this.resourcesPath = resourcesPath;
-    this.bundlePath = bundlePath;
+    // Initialize holds the only list of assignments; an over-long argument makes it throw
+    // ArgumentException, which leaves this constructor unchanged.
+    Initialize( sku, filesPath, cachePath, externalPath, internalPath, resourcesPath, bundlePath );
   }
   // Deserialization constructor. (Reads data from byte stream.)
     public PlatformBase( Stream stream ) {
@@ -128,8 +122,11 @@
   }
   // Initializes an existing PlatformBase instance.
   public PlatformBase Initialize(string sku, string filesPath, string cachePath, string externalPath, string internalPath, string resourcesPath, string bundlePath) {
+    // The argument constructor calls this method too, so the field list is kept only here.
+    // Assignment goes through the property setters so each length check runs; an over-long
+    // argument throws ArgumentException.
     // Fields are set in parameter order, so if a later argument is too long the setter throws and
-    // the earlier fields keep their new values.
+    // the earlier fields of an already existing instance keep their new values.
     this.sku = sku;
     this.filesPath = filesPath;
     this.cachePath = cachePath;
